The foreign keys of tblAlertTemplate find their local column by the integer value of an AlertTemplateFieldIndex member, while the columns are an ordered list maintained by hand. If the two drift apart, a key silently attaches to another column, for instance tying tblPerson to a layout id. We want the table description to refuse to build when a foreign key column is not where the enum says it is. The first use of the metadata should then fail with a message naming the table, the column and the position. With matching order, callers must get the same fields and keys as today.

The description of tblAlertTemplate has two halves that have to agree and nothing that makes them agree. GetFields returns an array in which a column is identified only by its place, and GetForeignKeys picks local columns out of that array by casting AlertTemplateFieldIndex members to int. The comment above the field list already admits the danger: reordering the list without matching the enum could point the keys at different columns. A comment is the only protection there is.

The cause is that the column name is lost on the way to the foreign key. When the key for fldCreatedBy is built, the code hands over a number and the foreign column name "fldPerson". It never says which local column it believes it is naming, so no later step has an obvious reason to object. Any number within the array looks as good as any other.

Take a concrete slip. In the present list fldLayout sits at position 4, fldReportLayout at 11, fldCreatedBy at 12 and fldUpdatedBy at 14, counting from zero, and the enum values are probably the same numbers. Suppose someone moves fldEnabled up to follow fldUseEmail2 and forgets the enum. Everything from fldLayout to fldDateUpdatedUtc, and fldMeOnly after it, shifts down by one. The cast still yields 12 for fldCreatedBy, but position 12 now holds fldReportLayout, so the present code declares that a report layout id refers to a person. The cast for fldLayout yields 4, which is now fldEnabled, a boolean tied to tblLayout. No exception comes out of these lines.

With the check in place, the same slip stops at the first key. CreateForeignKeyField receives AlertTemplateFieldIndex.fldCreatedBy, computes position 12 and expected name "fldCreatedBy", finds "fldReportLayout" there and throws an InvalidOperationException. The message reads that table tblAlertTemplate expects column fldCreatedBy at position 12, but the column list has fldReportLayout there. That tells the maintainer both which column is wrong and what displaced it.

For the list as it stands, the path is uneventful. Position 12 holds "fldCreatedBy", the names match, and the method returns a RecordForeignKeyField built from 12 and "fldPerson", the same two arguments the cast supplies now. The other three keys work the same way, and the target tables and the order of the keys do not move.

To compare names I need the name of the column at a position. FieldInvariantMetadata probably exposes the name it is constructed with, but I would have to check that type before leaning on it. I prefer to keep the knowledge in this class: a small private ColumnDefinition holds the column name next to the FieldInvariantMetadata made for it. GetColumns becomes the one ordered list, and GetFields copies the metadata out of it, position by position.

Writing the name twice per entry, once for the definition and once for the metadata, would merely create a new pair of things that can disagree. So each entry states its name once and passes a lambda that receives that name and constructs the metadata. The lambda also leaves every constructor call in its present shape: the two-argument form for ids, dates and booleans and the three-argument form for strings. I do not need wrapper overloads that guess the types of FP.UnknownId or FP.UnknownDate.

I considered dropping the enum and looking up each local column by a string. That would keep the foreign keys right after a reorder, but it would also hide the drift. The enum exists so that code can address fields by position, and other code probably does so. If the list and the enum disagree, that code reads the wrong columns as well, so a loud stop is more useful than keys that quietly repair themselves.

I also considered comparing the whole enum with the whole list. That is tempting, but it assumes that the enum has exactly one member per column, spelled exactly like the column, with no extra members such as a count. The four members used for the foreign keys are the ones this code already depends on, so I limit the check to them. The comment on GetColumns says plainly that the other columns are not checked, so nobody reads more protection into it than there is.

That limit has a visible consequence. Swapping fldUseEmail1 and fldUseEmail2 disturbs none of the four checked positions and still passes. Adding or removing a column anywhere before fldUpdatedBy shifts at least that one and is caught. Appending a column after fldPushNotificationBody is harmless to the keys and passes, which is right. Swapping fldCreatedBy with fldUpdatedBy is caught too, even though both keys lead to fldPerson in tblPerson.

The remaining edge is an enum value beyond the end of the list, which could happen if columns are removed while the enum keeps its old numbers. Indexing blindly would give an IndexOutOfRangeException that says nothing about the column. I test the position against the length first and report "no column" as what was found, so both kinds of drift come out through the same message.

How the failure arrives matters, because the description is built in a static field initializer. An exception thrown there reaches the caller as a TypeInitializationException with the InvalidOperationException as its inner exception, and the class stays unusable for the rest of the process. That is acceptable for a mistake in source code, which retrying cannot cure. AlertTemplate builds its RecordData from Invariant and validates incoming data against it, so a mismatch shows up as soon as an alert template is used. I leave a remark at the initializer so that the outer exception type does not puzzle anyone.

Nothing changes for callers while the orders match. Invariant keeps its type, the table name is still the first argument, and the primary key and index builders are called as before. The column list is built once at the start of GetInvariantMetadata and passed both to GetFields and to GetForeignKeys, so the check runs against the very definitions the fields come from and not against a second copy. The only new import is System, for Func and InvalidOperationException.

A test should first pin down the good case: reading AlertTemplateMetadata.Invariant does not throw, which by itself proves that the four enum members agree with the list. It is also worth asserting that the integer values of fldLayout, fldReportLayout, fldCreatedBy and fldUpdatedBy are 4, 11, 12 and 14, so a deliberate move has to be acknowledged in both places. The failing path lives in private methods and needs a wrong list, so I would verify it by temporarily moving one entry and reading the message rather than widening access to the class for its sake.

@@ -4,8 +4,10 @@
  * which are null here. GetInvariantMetadata gathers these from the private builder methods, and
  * two static readonly fields cache the results. Invariant hands out that cached
  * RecordInvariantMetadata and Instance hands out a RecordMetadata built from it, so every caller
- * shares the same two objects.
+ * shares the same two objects. The local column of every foreign key is checked against the
+ * column list while the description is built.
  */
+using System;
 using DalneTor.Core;
 using DalneTor.Metadata;
 
@@ -57,50 +59,63 @@
       /// </summary>
       private static RecordInvariantMetadata GetInvariantMetadata()
       {
+         ColumnDefinition[] columns = GetColumns();
+
          return
             new RecordInvariantMetadata(
                TableName,
-               GetFields(),
+               GetFields(columns),
                GetPrimaryKey(),
-               GetForeignKeys(),
+               GetForeignKeys(columns),
                GetIndexes());
       }
 
-      private static FieldInvariantMetadata[] GetFields()
+      private static FieldInvariantMetadata[] GetFields(ColumnDefinition[] columns)
+      {
+         FieldInvariantMetadata[] fields = new FieldInvariantMetadata[columns.Length];
+         for (int i = 0; i < columns.Length; i++)
+         {
+            fields[i] = columns[i].Field;
+         }
+
+         return fields;
+      }
+
+      private static ColumnDefinition[] GetColumns()
       {
          // Each entry pairs a column name with its default value; id columns default to
-         // FP.UnknownId and date columns to FP.UnknownDate. The foreign keys below refer to fields
-         // through integer casts of AlertTemplateFieldIndex, so changing the order of this list
-         // without matching that enum could point them at different columns.
-         return new FieldInvariantMetadata[]
+         // FP.UnknownId and date columns to FP.UnknownDate. The order has to match
+         // AlertTemplateFieldIndex. CreateForeignKeyField checks this for the columns that carry
+         // a foreign key; the other columns are not checked.
+         return new ColumnDefinition[]
             {
-               new FieldInvariantMetadata("fldAlertTemplate", FP.UnknownId),
-               new FieldInvariantMetadata("fldDescription", "", 0),
-               new FieldInvariantMetadata("fldUseEmail1", true),
-               new FieldInvariantMetadata("fldUseEmail2", false),
-               new FieldInvariantMetadata("fldLayout", FP.UnknownId),
-               new FieldInvariantMetadata("fldEncodedExpression", "", 0),
-               new FieldInvariantMetadata("fldExpressionFieldList", "", 0),
-               new FieldInvariantMetadata("fldFieldWatchList", "", 0),
-               new FieldInvariantMetadata("fldGroupShortList", "", 0),
-               new FieldInvariantMetadata("fldSendOnAdd", true),
-               new FieldInvariantMetadata("fldSendOnUpdate", true),
-               new FieldInvariantMetadata("fldReportLayout", FP.UnknownId),
-               new FieldInvariantMetadata("fldCreatedBy", FP.UnknownId),
-               new FieldInvariantMetadata("fldDateCreatedUtc", FP.UnknownDate),
-               new FieldInvariantMetadata("fldUpdatedBy", FP.UnknownId),
-               new FieldInvariantMetadata("fldDateUpdatedUtc", FP.UnknownDate),
-               new FieldInvariantMetadata("fldMeOnly", false),
-               new FieldInvariantMetadata("fldEnabled", true),
-               new FieldInvariantMetadata("fldIncludeReportInEmailBody", false),
-               new FieldInvariantMetadata("fldIncludeReportAsAttachment", false),
-               new FieldInvariantMetadata("fldIncludeOtherData", false),
-               new FieldInvariantMetadata("fldReportGroupIds", "", 0),
-               new FieldInvariantMetadata("fldIncludeOtherRows", false),
-               new FieldInvariantMetadata("fldSendOnlyIfReportHasResults", false),
-               new FieldInvariantMetadata("fldSubject", "", 0),
-               new FieldInvariantMetadata("fldUsePushNotifications", false),
-               new FieldInvariantMetadata("fldPushNotificationBody", "", 0)
+               new ColumnDefinition("fldAlertTemplate", name => new FieldInvariantMetadata(name, FP.UnknownId)),
+               new ColumnDefinition("fldDescription", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldUseEmail1", name => new FieldInvariantMetadata(name, true)),
+               new ColumnDefinition("fldUseEmail2", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldLayout", name => new FieldInvariantMetadata(name, FP.UnknownId)),
+               new ColumnDefinition("fldEncodedExpression", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldExpressionFieldList", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldFieldWatchList", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldGroupShortList", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldSendOnAdd", name => new FieldInvariantMetadata(name, true)),
+               new ColumnDefinition("fldSendOnUpdate", name => new FieldInvariantMetadata(name, true)),
+               new ColumnDefinition("fldReportLayout", name => new FieldInvariantMetadata(name, FP.UnknownId)),
+               new ColumnDefinition("fldCreatedBy", name => new FieldInvariantMetadata(name, FP.UnknownId)),
+               new ColumnDefinition("fldDateCreatedUtc", name => new FieldInvariantMetadata(name, FP.UnknownDate)),
+               new ColumnDefinition("fldUpdatedBy", name => new FieldInvariantMetadata(name, FP.UnknownId)),
+               new ColumnDefinition("fldDateUpdatedUtc", name => new FieldInvariantMetadata(name, FP.UnknownDate)),
+               new ColumnDefinition("fldMeOnly", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldEnabled", name => new FieldInvariantMetadata(name, true)),
+               new ColumnDefinition("fldIncludeReportInEmailBody", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldIncludeReportAsAttachment", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldIncludeOtherData", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldReportGroupIds", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldIncludeOtherRows", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldSendOnlyIfReportHasResults", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldSubject", name => new FieldInvariantMetadata(name, "", 0)),
+               new ColumnDefinition("fldUsePushNotifications", name => new FieldInvariantMetadata(name, false)),
+               new ColumnDefinition("fldPushNotificationBody", name => new FieldInvariantMetadata(name, "", 0))
             };
       }
 
@@ -119,24 +134,46 @@
 
       #region Foreign Keys
 
-      private static RecordForeignKey[] GetForeignKeys()
+      /// <summary>
+      /// This method creates the field part of a foreign key, after checking that the local column
+      /// stands at the position its AlertTemplateFieldIndex member gives.
+      /// </summary>
+      private static RecordForeignKeyField CreateForeignKeyField(
+         ColumnDefinition[] columns, AlertTemplateFieldIndex localField, string foreignFieldName)
+      {
+         int position = (int)localField;
+         string expectedName = localField.ToString();
+         string actualName = position < columns.Length ? columns[position].Name : "no column";
+
+         if (actualName != expectedName)
+         {
+            throw new InvalidOperationException(
+               string.Format(
+                  "Table {0} expects column {1} at position {2}, but the column list has {3} there.",
+                  TableName, expectedName, position, actualName));
+         }
+
+         return new RecordForeignKeyField(position, foreignFieldName);
+      }
+
+      private static RecordForeignKey[] GetForeignKeys(ColumnDefinition[] columns)
       {
         // Four foreign keys: fldCreatedBy and fldUpdatedBy both point to fldPerson in tblPerson,
         // fldLayout points to tblLayout and fldReportLayout points to tblReportLayout. Each key
-        // takes its local field by the integer value of its AlertTemplateFieldIndex member.
+        // takes its local field by its AlertTemplateFieldIndex member, checked by column name.
         return new RecordForeignKey[]
           {
             new RecordForeignKey(
-              new RecordForeignKeyField((int)AlertTemplateFieldIndex.fldCreatedBy, "fldPerson"),
+              CreateForeignKeyField(columns, AlertTemplateFieldIndex.fldCreatedBy, "fldPerson"),
               "tblPerson"),
             new RecordForeignKey(
-              new RecordForeignKeyField((int)AlertTemplateFieldIndex.fldUpdatedBy, "fldPerson"),
+              CreateForeignKeyField(columns, AlertTemplateFieldIndex.fldUpdatedBy, "fldPerson"),
               "tblPerson"),
             new RecordForeignKey(
-              new RecordForeignKeyField((int)AlertTemplateFieldIndex.fldLayout, "fldLayout"),
+              CreateForeignKeyField(columns, AlertTemplateFieldIndex.fldLayout, "fldLayout"),
               "tblLayout"),
             new RecordForeignKey(
-              new RecordForeignKeyField((int)AlertTemplateFieldIndex.fldReportLayout, "fldReportLayout"),
+              CreateForeignKeyField(columns, AlertTemplateFieldIndex.fldReportLayout, "fldReportLayout"),
               "tblReportLayout")
           };
       }
@@ -145,11 +182,32 @@
 
       #endregion
 
+      #region Private Types
+
+      /// <summary>
+      /// Keeps a column's name next to the field metadata that is created from it.
+      /// </summary>
+      private sealed class ColumnDefinition
+      {
+         public readonly string Name;
+         public readonly FieldInvariantMetadata Field;
+
+         public ColumnDefinition(string name, Func<string, FieldInvariantMetadata> createField)
+         {
+            Name = name;
+            Field = createField(name);
+         }
+      }
+
+      #endregion
+
       #region Private Fields
 
       /// <summary>
       /// The primary instance of this class's metadata.
       /// </summary>
+      // A misplaced foreign key column throws from here, so the first caller sees it as the inner
+      // exception of a TypeInitializationException.
       private static readonly RecordInvariantMetadata _invariantInstance = GetInvariantMetadata();
 
       /// <summary>
